When a DP expansion-module pack is added or refreshed, its modules get the pack's parent description, not the pack's own. Module descriptions therefore look like "Line1 IO(2)" and never say which pack a module belongs to. When a station has several packs, modules in different packs cannot be told apart by description.

Callers should be able to ask for module descriptions that include the pack, such as "Line1 Group(3) IO(2)", by setting an optional boolean `IncludePackInDescription` in the add or flush parameters. Without the flag, descriptions must stay exactly as they are today.

AddPack builds the pack's description as `parentDescription + " Group(" + position + ")"`. With ParentDescription "Line1" and Position "3" that gives "Line1 Group(3)". When it hands the template modules to `ChannelGroupService.AddGroupList`, it sets ParentId to the new pack id but passes `parentDescription` through unchanged. The comment there states the result: module descriptions read "Line1 IO(2)" rather than "Line1 Group(3) IO(2)". FlushPack works the same way. It updates the pack description, then passes `flushPackParam` unchanged to `FlushGroupList`, so the modules are rebuilt from the pack's parent values. The pack level disappears from every module description. Two packs under the same parent each have an "IO(2)" module, and both end up with the same description.

I don't want to change the default. Saved projects and anything that reads these descriptions probably depend on the current form. So the pack-level description becomes opt-in through an optional key in the parameter object the caller already supplies. In AddPack I read `addPackParam.Value<bool?>("IncludePackInDescription") == true`, and in FlushPack I read the same key from `flushPackParam`. A missing key converts to null. Null, false and a missing key all give the old behaviour, so callers that send today's parameters see no difference.

In AddPack, the only other change is the value put into `addGroupListParam["ParentDescription"]`. It becomes `description` when the flag is set and stays `parentDescription` otherwise. `description` is already computed a few dozen lines earlier for the pack record, so the module text is built from exactly the string the pack stores. With the flag set and the same inputs as above, a module at position 2 should come out as "Line1 Group(3) IO(2)". That assumes the channel group service appends " IO(position)" as the existing comment describes. I still have to check that `AddGroupList` uses ParentDescription only for descriptions and not, for example, to derive variable names. The comment suggests names come from ParentGGroupName and ParentGVariableName, which I leave alone.

FlushPack needs more care. `FlushPackList` calls `FlushPack` once for each pack with the same `flushPackListParam`. If I wrote the pack description into that object, the second pack would read "Line1 Group(3)" as its parent and produce "Line1 Group(3) Group(5)". The caller's object would also be left changed. So when the flag is set I make a `DeepClone()` of `flushPackParam` and override only ParentDescription on the copy. When the flag is absent I pass the original object as before, which keeps the default path identical.

I considered a second approach: add a new key, something like a pack description, and let the channel group service compose the text. That would mean changing the other service and its contract, and this class already knows the pack's description. Substituting ParentDescription keeps the change inside this class and reuses the parameter shape that `AddGroupList` and `FlushGroupList` already accept.

One edge case is a caller that sets the flag on add but not on flush, or the other way round. The flush then rewrites module descriptions in the other form. That follows from the flag being per-call, and callers should send the same setting for both. A position that `int.Parse` rejects still throws in AddPack before any request is sent, as today. In FlushPack, position is only concatenated, so a null position gives "Line1 Group()" for both the pack and, with the flag, the modules. A null ParentDescription gives " Group(3)", which also matches what the pack itself stores.

The comments describing pass-through behaviour become partly false once the option exists. I'll update the one above the `addGroupListParam` block and the one above the `FlushGroupList` call so they describe both cases. I'll also add a short comment next to each flag read saying the key is optional.

Tests should pin down four things. With the flag absent or false, `AddGroupList` receives ParentDescription "Line1". With the flag true and Position "3", it receives "Line1 Group(3)". For flush with the flag true over two packs with positions 3 and 5, `FlushGroupList` receives "Line1 Group(3)" and then "Line1 Group(5)", and the caller's parameter object still holds "Line1" afterwards. Without the flag, the very same parameter object instance is passed through.

@@ -83,6 +83,9 @@
             var parentGVariableName = addPackParam.Value<string>("ParentGVariableName");
             //获取父级描述
             var parentDescription = addPackParam.Value<string>("ParentDescription");
+            //获取是否在模块描述中包含分组描述
+            // Optional; when absent or false the modules keep the parent description unchanged.
+            var includePackInDescription = addPackParam.Value<bool?>("IncludePackInDescription") == true;
 
             //获取Id
             var id = packJToken.Value<string>("Id");
@@ -162,9 +165,10 @@
             {
                 var addGroupListParam = new JObject();
 
-                // Only ParentId changes to the new pack id; device type, block ids, names and
-                // parent description pass through unchanged, so module descriptions read Line1
-                // IO(2) rather than Line1 Group(3) IO(2).
+                // Only ParentId changes to the new pack id; device type, block ids and names pass
+                // through unchanged. By default the parent description passes through too, so
+                // module descriptions read Line1 IO(2); with IncludePackInDescription set, the
+                // pack description is passed instead and they read Line1 Group(3) IO(2).
                 addGroupListParam["ParentId"] = packId;
                 addGroupListParam["DeviceType"] = deviceType;
 
@@ -173,7 +177,7 @@
 
                 addGroupListParam["ParentGGroupName"] = parentGGroupName;
                 addGroupListParam["ParentGVariableName"] = parentGVariableName;
-                addGroupListParam["ParentDescription"] = parentDescription;
+                addGroupListParam["ParentDescription"] = includePackInDescription ? description : parentDescription;
 
                 ChannelGroupService.AddGroupList(addGroupListParam, moduleJArray);
             }
@@ -282,6 +286,9 @@
 
             //获取父级描述
             var parentDescription = flushPackParam.Value<string>("ParentDescription");
+            //获取是否在模块描述中包含分组描述
+            // Optional; when absent or false the modules keep the parent description unchanged.
+            var includePackInDescription = flushPackParam.Value<bool?>("IncludePackInDescription") == true;
 
             //获取Id
             var id = packJToken.Value<string>("Id");
@@ -329,9 +336,18 @@
             //如果DP扩展模块列表不为空,则刷新DP扩展模块列表
             if (moduleJArray != null && moduleJArray.Count > 0)
             {
-                // flushPackParam is passed on unchanged, so the modules rebuild their names and
-                // descriptions from the pack's parent values, as AddPack does.
-                ChannelGroupService.FlushGroupList(flushPackParam, moduleJArray);
+                // flushPackParam is passed on unchanged by default, so the modules rebuild their
+                // names and descriptions from the pack's parent values, as AddPack does. With
+                // IncludePackInDescription set, a copy carries the pack description as
+                // ParentDescription instead, leaving the caller's parameters (shared by
+                // FlushPackList across packs) untouched.
+                var flushGroupListParam = flushPackParam;
+                if (includePackInDescription)
+                {
+                    flushGroupListParam = flushPackParam.DeepClone();
+                    flushGroupListParam["ParentDescription"] = description;
+                }
+                ChannelGroupService.FlushGroupList(flushGroupListParam, moduleJArray);
             }
 
             log.Debug("刷新完成");
